Calling Init on the gacha list a second time piles a new set of panels on top of the ones already there. Each panel lands at the same position as its predecessor, and an entry that has dropped out of the data stays on screen. Init is called from more than one place, so it should be safe to repeat: after each call the list should show exactly the entries in the data just passed, without stale or doubled panels. A null argument should leave the current list alone. Panel order, positions, prefabs and banners must stay as they are.

Init takes the loaded gacha data, walks gacha_info and instantiates one prefab per entry under _gachaList. Nothing in it remembers what it instantiated. The local gachaObj is the only reference to a panel, and it goes out of use when the loop moves on. The method is therefore written as if it ran once in the lifetime of the view, while its name and its public access let anyone run it again.

It does have more than one caller. Both the shop button code and the gacha view manager call Init on the shared instance with the user's local gacha data. Whether both calls reach the same living instance in one session depends on how the scenes are loaded, and that still has to be checked. The method should not depend on that in any case. A builder that appends to a fixed layout is only correct on its first run.

Take data with three entries. The first gets the top panel at y 70. The second gets the ordinary panel at -120, because gachaCount is still 0, and the third goes to -120 - 190, which is -310. If Init runs again with the same data, both counters start from 0, so three more panels go to 70, -120 and -310. _gachaList then holds six panels in three coinciding pairs. Under the new lines the second run first retires the three old panels, and once the frame ends three remain, at the same three heights.

The second example is the more misleading one for a player. Suppose the first call has three entries and the next has two, because one gacha has ended. Today the second call covers 70 and -120 and leaves the old panel at -310 untouched, so an ended gacha still appears with its buttons. With the new behaviour the panel at -310 goes away with the others, and the list shows two entries.

The cure is for the view to keep a list of the panels it has created and to clear that list at the start of each build. Another way would be to destroy every child of _gachaList. That needs no bookkeeping, but it assumes that the folder contains nothing except these panels. The folder is a serialized reference set in the editor, so a header or some decoration could probably sit under it too. Removing only what this class made is the safer contract.

I also consider keeping the panels and filling them again in place. That would avoid instantiating prefabs, but it needs every setter on GachaSelectButton to undo what an earlier call did, and there is no sign that they can. A panel whose new entry has fewer groups than the old one, for example, would need its surplus buttons reset. Rebuilding from the prefab gives a known starting state, and the list is probably short enough for the cost not to matter.

Creation currently happens in two branches that repeat the same steps: instantiate, set the parent, set the position, set the scale. Each branch would need its own bookkeeping, and forgetting one of them would bring the fault back for half the list. So I gather creation into one private method that takes the entry's index and picks the prefab and height from it. The index is bannerCount, which is already counted up once per entry. gachaCount then has no job left, because for any entry after the first it always equals bannerCount minus one.

The heights have to come out identical. For index 0 the method keeps the top prefab and 70. For index 1 the formula -120 - (index - 1) * 190 gives -120, for index 2 it gives -310, and for index 3 it gives -500, all matching the old arithmetic. Init keeps the banner call and makes it only when bannerCount is above 0, so the top panel still gets none. The call still reads the first group's screen_id, so a non-top entry without groups fails there just as it does now.

That failure is a reason to register a panel immediately after it is instantiated, before it is given a parent or filled. If a build stops halfway, the panels it did create are already in the list, and the next Init can remove them. Registering them only at the end of a successful build would leave exactly the stray panels I want to be rid of.

Unity's Destroy does not act at once; the object survives until the end of the frame. Without further care the old and new panels would overlap for the rest of that frame, and the old buttons could still take input. Deactivating each panel before destroying it closes that gap. The old panels do still count as children of _gachaList until the frame ends, which anything that counts children in the same frame has to allow for. Some other code may also already have destroyed a panel. Unity's overloaded comparison treats such an object as null, so the clearing step skips it.

The null case needs a decision. Today a null argument builds nothing and leaves whatever is on screen. I keep that by clearing only inside the existing null check, so missing data does not blank a list that was fine a moment earlier. An empty gacha_info is different: it is a real answer saying that there are no gachas, so the old panels go and nothing replaces them. The summary on Init has to say both that earlier panels are replaced and that null leaves the list alone.

A test should run in play mode, since Destroy needs a frame to finish. It should call Init twice with three entries, wait one frame and expect three panels at 70, -120 and -310. It should then call Init with two entries and expect two, call it with null and expect those same two objects, and call it with an empty list and expect none. An unrelated child placed under _gachaList beforehand should survive all of this. One more case should destroy a panel from outside between two calls and check that the next Init does not throw.

@@ -5,6 +5,7 @@
  * name comes from the server, or is derived from the group's type, event flag, execution count and
  * first-draw flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Api;
 using static Api.GachaEntity;
@@ -19,13 +20,21 @@
 		[SerializeField]
 		private GameObject _gachaList;
 
+		// Panels made by the latest Init. Only these are removed on a rebuild, so anything else placed
+		// under _gachaList is left alone.
+		private readonly List<GameObject> _gachaPanels = new List<GameObject>();
+
         /// <summary>
-        /// A null argument builds nothing.
+        /// Builds the list from the given data and replaces the panels of any earlier call, so it can
+        /// be called again whenever the data changes.
+        /// A null argument builds nothing and leaves the current list as it is.
         /// </summary>
         public void Init(GachaLoad _userGachaLocalData){
             if(_userGachaLocalData != null){
+                ClearPanels();
+
+                // bannerCount is the index of the current entry, 0 being the top panel.
                 int bannerCount = 0;
-                int gachaCount = 0;
                 // btnCount numbers buttons from 1 within one panel and is reset for each entry
                 // below.
                 int btnCount = 1;
@@ -33,31 +42,12 @@
                 string btnName = string.Empty;
 
                 foreach(var contentsData in _userGachaLocalData.gacha_info){
-                    GameObject gachaObj;
+                    GameObject gachaObj = CreatePanel(bannerCount);
 
-                    // Only the first entry gets the top panel at y 70, and it gets no banner call.
-                    if(bannerCount == 0){
-
-                        gachaObj = Instantiate(Resources.Load("Prefab/ScrollView/61_GachaViewTopPanel")) as GameObject;
-
-                        gachaObj.transform.parent = _gachaList.transform;
-                        gachaObj.transform.localPosition = new Vector3(0,70,0);
-                        gachaObj.transform.localScale = new Vector3(1,1,1);
-
-                    }else{
-
-                        gachaObj = Instantiate(Resources.Load("Prefab/ScrollView/61_GachaViewPanel")) as GameObject;
-
-                        gachaObj.transform.parent = _gachaList.transform;
-                        // gachaCount counts only non-top panels, so the second entry sits at y
-                        // -120, the third at -120 - 190 = -310, and so on.
-                        gachaObj.transform.localPosition = new Vector3(0,-120 - gachaCount * 190,0);
-                        gachaObj.transform.localScale = new Vector3(1, 1, 1);
-
-                        // The banner uses the first group's screen_id, so every non-top entry
-                        // needs at least one gacha group.
+                    // The top panel gets no banner call. The banner uses the first group's
+                    // screen_id, so every non-top entry needs at least one gacha group.
+                    if(bannerCount > 0){
                         gachaObj.GetComponent<GachaSelectButton>().SetBanner(contentsData.gacha_group[0].screen_id);
-                        gachaCount ++;
                     }
 
                     gachaObj.GetComponent<GachaSelectButton>().SetPosition(contentsData.gacha_group.Count);
@@ -124,5 +114,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the panel for the entry at the given index under _gachaList and remembers it for
+        /// ClearPanels.
+        /// </summary>
+        private GameObject CreatePanel(int index){
+            string prefabPath = "Prefab/ScrollView/61_GachaViewTopPanel";
+            int posY = 70;
+
+            // Only the first entry gets the top panel at y 70. The rest stack downward: the second
+            // entry sits at y -120, the third at -120 - 190 = -310, and so on.
+            if(index > 0){
+                prefabPath = "Prefab/ScrollView/61_GachaViewPanel";
+                posY = -120 - (index - 1) * 190;
+            }
+
+            GameObject panel = Instantiate(Resources.Load(prefabPath)) as GameObject;
+
+            // Remembered at once, so that a build which stops halfway is still cleared by the next.
+            _gachaPanels.Add(panel);
+
+            panel.transform.parent = _gachaList.transform;
+            panel.transform.localPosition = new Vector3(0, posY, 0);
+            panel.transform.localScale = new Vector3(1, 1, 1);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Removes the panels made by the previous Init.
+        /// </summary>
+        private void ClearPanels(){
+            foreach(GameObject panel in _gachaPanels){
+                // A panel destroyed elsewhere compares equal to null.
+                if(panel != null){
+                    // Destroy waits for the end of the frame, so the panel is hidden until then.
+                    panel.SetActive(false);
+                    Destroy(panel);
+                }
+            }
+
+            _gachaPanels.Clear();
+        }
     }
 }
